Changing a painting frame setting while the game is running (ward access requirement, lock timeout, zoom step, maximum zoom, move step) only updates the stored prefabs. Paintings already placed in the loaded world keep the values they had when they spawned, so the new setting applies only to paintings built or loaded afterwards. Existing paintings should pick up the change straight away, the same as new ones. The clamps and defaults should also live in one place. Today the registration path and the runtime re-apply path each carry their own copy, and the two can drift apart.

ApplyRuntimeSettingsToLoadedPrefabs walks Launch.PaintingPiecePrefabs. For each prefab that has a PaintingFrame it rewrites five fields from PaintingFrameConfig: requireWardAccess, lockTimeoutSeconds, zoomStep, maxZoom and moveStep. PaintingFrameConfig calls this method, probably from a settings-changed handler, so it is the path a runtime config change takes. The method only touches prefab objects.

A placed painting is an instance spawned from the prefab. Its PaintingFrame fields are copied from the prefab when it spawns and are serialized values from then on. Updating the prefab therefore does nothing for paintings that already exist in the world. Suppose a player lowers MaxZoom from the default to 2.5 while standing in a base full of paintings. The prefab's maxZoom becomes 2.5, but every painting already on a wall keeps maxZoom 4 until the area unloads and reloads. The same holds for the ward access switch, which is the setting where a mismatch matters most. Turning requireWardAccess on has no effect on existing paintings until they respawn.

There is a second, smaller weakness next to the first. The clamps and defaults exist twice, once in ConfigurePaintingComponent and once in ApplyRuntimeSettingsToLoadedPrefabs. The doc comment on the runtime method even warns that the two must be kept in step. Reaching live instances would add a third caller of the same rules, and I do not want a third copy. I am pulling the five config-driven assignments into one private helper that takes a PaintingFrame. The registration path, the prefab loop and the new live-instance loop will all call it. The clamps move unchanged. LockTimeoutSeconds and MaxZoom have a floor of 1, ZoomStep a floor of 0.01 and MoveStep a floor of 0.001. When a config entry is null the fallbacks are true, 10, 0.1, 4 and 0.025.

To find live paintings I use UnityEngine.Object.FindObjectsOfType<PaintingFrame>(). I qualify the name because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The default overload returns only active scene objects. Paintings in loaded zones are found, and prefab assets are not. On the start screen, before any world exists, it returns an empty array and the new loop does nothing. The call is not cheap, but it runs only when a setting changes, not every frame, so the cost is acceptable.

I also considered a different approach. PaintingFrame could read PaintingFrameConfig directly every time it needs one of these values. That would make the prefab fields meaningless, and it would mean changing PaintingFrame itself. This task stays inside the setup code, which already owns the mapping from config to fields. Pushing values to instances keeps the one place that knows the clamps as the one place that applies them.

One edge case is whether a prefab template could also be an active scene object and so be updated twice. If the mod keeps its prefabs under an inactive holder, FindObjectsOfType skips them. If it does not, the helper simply writes the same values twice. The operation is idempotent, so either way the outcome is the same.

I keep the existing rule that RefreshNow is not called on the runtime path. A live painting may be mid-edit by a player when the setting changes, and RefreshNow probably reapplies the texture and view state. Firing it on every painting in the world from a config handler is not something I can justify from here. The five fields are limits and policy, which the frame probably reads the next time it handles input or an interaction, so a plain field write is enough. One consequence is that a painting already zoomed past a newly lowered maxZoom is not snapped back on the spot. It probably settles the next time zoom input is handled, and I accept that.

ConfigurePaintingComponent keeps its fixed assignments: materialIndex 0, textureProperty "_MainTex", defaultImageIndex 0, syncInterval 2, editInputInterval 0.05, lockRefreshInterval 1 and minZoom 1. Only the five config-driven lines become a single helper call. Assignment order does not matter here, because nothing reads these fields before the final RefreshNow. I place the call where the moveStep assignment was, after minZoom and before the log line, so RefreshNow still sees every field set.

The helper returns early on a null frame. The live array can contain destroyed objects, and Unity's overloaded null check catches those. Both loops also skip null entries before calling it. The guard is cheap and keeps the helper safe for any future caller.

The prefab loop keeps its shape. It still indexes Launch.PaintingPiecePrefabs without checking whether the list is null, the same as today. That is existing behaviour and outside this task. It now counts the prefabs it updates. Together with the live count, that gives one summary log line saying how many prefabs and how many placed paintings received the new values. That line is the only way to tell from a log that the live pass actually ran.

The method name stays ApplyRuntimeSettingsToLoadedPrefabs, because PaintingFrameConfig calls it by that name. The name is a little narrower than what the method now does, so I rewrite its doc comment to say it also covers placed paintings. I also drop the "kept in step" warning, since the duplication it warned about is gone. The file header gets one sentence saying runtime config changes reach placed paintings as well.

As an example, take ZoomStep configured to 0 with a painting already placed. Today the prefab's zoomStep becomes 0.01 while the placed painting keeps the 0.1 it spawned with. After the change both hold 0.01. Setting LockTimeoutSeconds to 0.5 gives 1 on both, where today only the prefab gets it. If RequireWardAccess is null, both fall back to true, exactly as the prefab alone does today.

The registration path must produce the same values as before. A prefab configured during ZNetScene.Awake ends with the same five fields, because the helper holds the same expressions that were inlined. The test that calls SetupAndRegisterPaintingPrefab with ZNetScene.instance should therefore see no difference.

A test should pin three things. After the scene setup, the prefab's five fields match the clamped config. After a placed PaintingFrame exists and the config changes, a call to ApplyRuntimeSettingsToLoadedPrefabs updates that placed frame as well as the prefab. And a below-floor value such as ZoomStep 0 comes out as 0.01 on both. A further check that minZoom and syncInterval on a live frame are untouched by the runtime call would confirm the helper writes only the five config-driven fields.

@@ -5,7 +5,9 @@
  * ZNetView, sets Piece metadata and costs, and attaches and fills a PaintingFrame. It then
  * registers the prefab by object and by name hash and appends it to the Hammer's PieceTable, and
  * an audit line is logged at the end. PrefabSetup keeps the scene in a static field that
- * AddResource depends on, so cost building must follow SetupAndRegisterPaintingPrefab.
+ * AddResource depends on, so cost building must follow SetupAndRegisterPaintingPrefab. Config
+ * changes made at runtime are pushed both to the loaded prefabs and to paintings already placed in
+ * the world, through one helper that holds the clamps and defaults.
  * TranslationPatches choose a language dictionary, falling back to English, and add its words when
  * the start screen GUI is built and before the game sets up or loads a language.
  */
@@ -204,13 +206,14 @@
         }
 
         /// <summary>
-        /// Re-applies the config-driven PaintingFrame fields to every loaded prefab, using the same
-        /// clamps and defaults as ConfigurePaintingComponent; the two must be kept in step. Prefabs
-        /// without a PaintingFrame are skipped. Fields such as minZoom and syncInterval are left
-        /// alone, and RefreshNow is not called.
+        /// Re-applies the config-driven PaintingFrame fields to every loaded prefab and to every
+        /// painting already placed in the loaded world, so a config change reaches existing pieces
+        /// as well as new ones. Prefabs without a PaintingFrame are skipped. Fields such as minZoom
+        /// and syncInterval are left alone, and RefreshNow is not called.
         /// </summary>
         internal static void ApplyRuntimeSettingsToLoadedPrefabs()
         {
+            int prefabCount = 0;
             for (int i = 0; i < Launch.PaintingPiecePrefabs.Count; i++)
             {
                 var prefab = Launch.PaintingPiecePrefabs[i];
@@ -221,25 +224,56 @@
                 if (paintingFrame == null)
                     continue;
 
-                // A null config entry falls back to the default on the right. Otherwise values are
-                // clamped from below: for example, a configured ZoomStep of 0 becomes 0.01 and a
-                // LockTimeoutSeconds of 0.5 becomes 1.
-                paintingFrame.requireWardAccess = PaintingFrameConfig.RequireWardAccess != null
-                    ? PaintingFrameConfig.RequireWardAccess.Value
-                    : true;
-                paintingFrame.lockTimeoutSeconds = PaintingFrameConfig.LockTimeoutSeconds != null
-                    ? Mathf.Max(1f, PaintingFrameConfig.LockTimeoutSeconds.Value)
-                    : 10f;
-                paintingFrame.zoomStep = PaintingFrameConfig.ZoomStep != null
-                    ? Mathf.Max(0.01f, PaintingFrameConfig.ZoomStep.Value)
-                    : 0.1f;
-                paintingFrame.maxZoom = PaintingFrameConfig.MaxZoom != null
-                    ? Mathf.Max(1f, PaintingFrameConfig.MaxZoom.Value)
-                    : 4f;
-                paintingFrame.moveStep = PaintingFrameConfig.MoveStep != null
-                    ? Mathf.Max(0.001f, PaintingFrameConfig.MoveStep.Value)
-                    : 0.025f;
-            }
+                ApplyConfiguredFrameSettings(paintingFrame);
+                prefabCount++;
+            }
+
+            // Placed paintings copied their values from the prefab when they spawned, so they keep
+            // the old settings unless they are updated here too. Only active scene objects are
+            // returned, so nothing is found before a world is loaded.
+            int liveCount = 0;
+            PaintingFrame[] liveFrames = UnityEngine.Object.FindObjectsOfType<PaintingFrame>();
+            if (liveFrames != null)
+            {
+                for (int i = 0; i < liveFrames.Length; i++)
+                {
+                    if (liveFrames[i] == null)
+                        continue;
+
+                    ApplyConfiguredFrameSettings(liveFrames[i]);
+                    liveCount++;
+                }
+            }
+
+            Debug.Log($"[EvvaRel] Applied runtime settings to {prefabCount} prefabs and {liveCount} placed paintings");
+        }
+
+        /// <summary>
+        /// The single place that turns config entries into PaintingFrame fields. A null config
+        /// entry falls back to the default on the right. Otherwise values are clamped from below:
+        /// for example, a configured ZoomStep of 0 becomes 0.01 and a LockTimeoutSeconds of 0.5
+        /// becomes 1. Fields that take no config, such as minZoom and syncInterval, are not touched.
+        /// </summary>
+        private static void ApplyConfiguredFrameSettings(PaintingFrame paintingFrame)
+        {
+            if (paintingFrame == null)
+                return;
+
+            paintingFrame.requireWardAccess = PaintingFrameConfig.RequireWardAccess != null
+                ? PaintingFrameConfig.RequireWardAccess.Value
+                : true;
+            paintingFrame.lockTimeoutSeconds = PaintingFrameConfig.LockTimeoutSeconds != null
+                ? Mathf.Max(1f, PaintingFrameConfig.LockTimeoutSeconds.Value)
+                : 10f;
+            paintingFrame.zoomStep = PaintingFrameConfig.ZoomStep != null
+                ? Mathf.Max(0.01f, PaintingFrameConfig.ZoomStep.Value)
+                : 0.1f;
+            paintingFrame.maxZoom = PaintingFrameConfig.MaxZoom != null
+                ? Mathf.Max(1f, PaintingFrameConfig.MaxZoom.Value)
+                : 4f;
+            paintingFrame.moveStep = PaintingFrameConfig.MoveStep != null
+                ? Mathf.Max(0.001f, PaintingFrameConfig.MoveStep.Value)
+                : 0.025f;
         }
 
         /// <summary>
@@ -278,26 +312,14 @@
             // $piece_painting_small.
             paintingFrame.hoverName = GetHoverNameForPrefab(prefab);
             paintingFrame.interactText = "$paintingframe_use_change";
-            paintingFrame.requireWardAccess = PaintingFrameConfig.RequireWardAccess != null
-                ? PaintingFrameConfig.RequireWardAccess.Value
-                : true;
             paintingFrame.defaultImageIndex = 0;
             paintingFrame.syncInterval = 2f;
             paintingFrame.editInputInterval = 0.05f;
             paintingFrame.lockRefreshInterval = 1f;
-            paintingFrame.lockTimeoutSeconds = PaintingFrameConfig.LockTimeoutSeconds != null
-                ? Mathf.Max(1f, PaintingFrameConfig.LockTimeoutSeconds.Value)
-                : 10f;
-            paintingFrame.zoomStep = PaintingFrameConfig.ZoomStep != null
-                ? Mathf.Max(0.01f, PaintingFrameConfig.ZoomStep.Value)
-                : 0.1f;
             paintingFrame.minZoom = 1f;
-            paintingFrame.maxZoom = PaintingFrameConfig.MaxZoom != null
-                ? Mathf.Max(1f, PaintingFrameConfig.MaxZoom.Value)
-                : 4f;
-            paintingFrame.moveStep = PaintingFrameConfig.MoveStep != null
-                ? Mathf.Max(0.001f, PaintingFrameConfig.MoveStep.Value)
-                : 0.025f;
+            // Ward access, lock timeout, zoom step, maximum zoom and move step come from config
+            // through the same helper the runtime re-apply path uses.
+            ApplyConfiguredFrameSettings(paintingFrame);
 
             Debug.Log($"[EvvaRel] ConfigurePaintingComponent '{prefab.name}' textures={paintingFrame.textures?.Count ?? 0}");
 
